When the installer download for a Windows Mobile device fails, the control just leaves the progress panel on screen. The user is not told that anything went wrong and gets no way to try again from there. After a failed download we want the installer offer to come back with the reason shown, and another attempt must behave exactly like a first one, launching setup only once.

The completion handler for the download acts only when e.Error is null and e.Cancelled is false. In that case it sets isComplete, calls RunSetup and clears isComplete again. Any other outcome falls through without doing anything, and the comment above it says as much: on failure the progress panel just stays up. A dropped connection therefore looks like a download that has stalled. The device list creates this control with IsVisibleCloseButton set to true, so the user can probably still dismiss it, but that is a poor substitute for trying again.

The natural place to recover is the panel the download was started from, because it already has the connect button and the explanatory text. I want the failure branch to hide the progress border, show the Windows Mobile border and make the connect button visible again. That last step matters because starting a download probably hides the button as well as its panel. An automatic retry would be the other option, but it would need a limit and a delay, and it would still leave the user uninformed once it gave up. A message box would report the error without offering the next step.

Offering a second attempt exposes something that is harmless while there is only one. The WebClient lives as long as the control, and Download adds its progress and completion handlers on every call. After one failure and one successful retry, the completion handler would be attached twice, and RunSetup would launch the installer twice. I prefer to detach both handlers as soon as completion arrives, whatever the outcome. Each attempt then cleans up after itself, Download can go on adding them as it does, and the comment on the field only needs to mention the removal.

For the reason I use the message of the exception that comes with the event, placed on a new line under Res.DER_ErrorWinMobile. This needs no new resource string, although the message is in whatever language the framework supplies. The text is rebuilt from the resource each time, so two failures in a row do not pile up. A cancelled download may carry no exception, and then the resource text stands alone. Whether the template wraps a long message still has to be checked.

Take a completion whose Error is a WebException reading "The remote server returned an error: (404) Not Found." with Cancelled false. At present the condition is false and nothing on screen changes. With the new branch the offer returns with that sentence beneath the description, and isComplete is not touched. If the next attempt ends with a null Error, setup starts once and isComplete goes true and then false, as it does today. A test should pin down both the visibility of the two borders and the button after a failure, and the single launch after a failure followed by a success.

@@ -86,7 +86,7 @@
 
          /// <summary>
          /// One WebClient for the control's lifetime. Download adds its progress and completion
-         /// handlers each time it is called.
+         /// handlers each time it is called, and client_DownloadFileCompleted takes them off again.
          /// </summary>
          private System.Net.WebClient request = new System.Net.WebClient();
 
@@ -372,16 +372,46 @@
 
         /// <summary>
         /// Setup runs only after a download that completed without error or cancellation. On
-        /// failure the progress panel just stays up.
+        /// failure the installer offer comes back, so the user can try again.
         /// </summary>
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Download adds both handlers on every call. Without this a second attempt would
+            // complete twice and launch setup twice.
+            request.DownloadProgressChanged -=
+                 new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            request.DownloadFileCompleted -=
+                 new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
+
             if (e.Error == null && !e.Cancelled)
             {
                 isComplete = true;
                 RunSetup();
                 isComplete = false;
             }
+            else
+            {
+                ShowInstallerOffer(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the progress panel back for the Windows Mobile panel after a failed download. The
+        /// error message goes under the usual description; error is null when there is no reason
+        /// to show.
+        /// </summary>
+        private void ShowInstallerOffer(Exception error)
+        {
+            string description = Res.DER_ErrorWinMobile;
+            if (error != null)
+            {
+                description += Environment.NewLine + error.Message;
+            }
+            this.ui_tbkDescription2.Text = description;
+
+            this.ui_bdrProgress.Visibility = System.Windows.Visibility.Collapsed;
+            this.ui_btnConnect.Visibility = System.Windows.Visibility.Visible;
+            this.ui_bdrWindowMobile.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
